Several template tests pass even when the behaviour they describe is broken. The removenulls check gives the same result if the call does nothing. The rounding check cannot tell rounding from cutting digits off. The union check never looks at keys, and the session test would accept one store shared by every session id. The loop only ends through break, and only the elseif text of the if chain is ever expected. Make these tests fail when the described behaviour goes wrong, and keep every existing check. A green run should mean the comments are true.

The weakness sits in the tests themselves: a handful of assertions have expected values that a broken parser would also produce. The comments beside them claim more than the assertions prove. I take each claim, ask which plausible defect would still give the same string, and pick an input where the right and wrong results differ.

The removenulls check is the clearest case. Today x is set to 1, n is set to 0 and then null, removenulls runs, and n becomes 5, with "1,5" expected from join. The comment explains that n comes after x because it was dropped first. But n already stood after x before the call. If removenulls did nothing, assigning 5 would update the existing item in its old place, and join would still give "1,5". The assertion therefore says nothing about removal.

The obvious repair is to put n in front of x and expect the re-added n at the end. I don't want that, because it makes the test depend on where an array places a key that was removed and then set again, and I would have to check that rule first. Counting is more direct. With n first, then x as 1 and y as 2, n set to null and removenulls called, the count must be 2 and join must give "1,2". Were the call to do nothing, the count would be 3 and the assertion would fail.

Putting the null item first also brings in a second risk: the items behind it have to move up. If the array keeps any lookup from key to position, that lookup has to follow. So I read x and y by key after the call and expect "1:2", and I overwrite y with 7 and expect "2:1,7". A stale lookup could return the wrong value, overwrite the wrong item or add a third one, and at least one of these assertions should notice. The old "1,5" check stays, since setting a removed key again is still worth covering, but its comment has to stop claiming that the order proves the removal.

The union check has a similar hole. It expects "2:1,2", a count and the joined values, while its comment says that key y is added to $a. Neither count nor join shows a key. A union that appended the value 2 under some other key would pass. Reading both entries by key after the union and expecting "1:2" ties the values to their names. I leave out overlapping keys, because which side should win is not something these lines settle, and a test should not invent that rule.

For number formatting, the only input is 3.14159 with "0.00", expected as 3.14. Rounding gives 3.14, and so does simply cutting after two decimals. With 2.71828 the two part ways: rounding gives 2.72 and cutting gives 2.71. I add 2.5 as well, which must come out as 2.50, so that the zeros in the format are shown to pad and not just to limit. I avoid exact midpoints such as 2.345, because their result can hinge on how the number is stored and on the rounding mode, and that is a different question.

The large first test expects "1,3,4," from its loop, and the comment says break stops it at 5. That means the loop never ends because its own condition turns false. A parser that looked at the condition only on entry would still satisfy the test. I want a loop without break, run from several starting values against the bound 3. Starting at 0 it prints "1,2,3,", starting at 2 it prints "3,", and starting at 3 the body must not run at all. Plain text after the loop gives "end" in that last case, so the test also sees that rendering resumes behind a skipped body, and it does not depend on what an entirely empty page returns.

The same expected string contains "three" as the only text from the if chain, which is the elseif branch. Nothing there shows that the first branch or the else branch renders. I use overlapping conditions, below 2 and below 5, with the values 1, 3 and 7. The value 1 satisfies both conditions, so "low" alone proves that the first match wins and that the chain then stops; a parser that went on testing would give "lowmid". The value 3 gives "mid" and 7 gives "high".

Theories suit these two cases because one template is fed different numbers, and each row fails under its own name. Growing the big template instead would make its single expected string harder to read and would hide later mismatches behind the first. The arrays stay as facts, since their templates differ in what they do after a common setup.

The session test stores "ann", reads it back, writes "bob" and reads that back, always under one id. If the id were ignored and every parser used one common set of variables, all of it would still pass. I store "guest" under a second id straight after "ann". With a common store the first read would then give "guest" instead of "ann". At the end I read the second id again and expect "guest", so the write of "bob" is shown to stay within its own session too.

I choose to fill the second session rather than read a variable that was never set. What an unset session variable renders as is probably an empty string, but that is a separate behaviour and the isolation claim should not lean on it. Each id comes from a new Guid, so leftovers from other tests cannot interfere.

Every existing assertion keeps its template and expected value, so no coverage is lost. The new expectations follow from what the comments already promise, apart from the zero padding, which follows from the usual meaning of "0.00". If one of them fails when the tests run, the parser deserves a look before the expectation is touched.

@@ -65,18 +65,64 @@
                 "<%= twice(21) %>");
 
             // continue skips 2 and break stops at 5, leaving 1,3,4; $_index counts foreach items
-            // from 0, and twice(21) returns 42.
+            // from 0, and twice(21) returns 42. Only the elseif text shows up here, and the loop
+            // ends through break; the next two tests cover the other branches and the condition.
             Assert.Equal("Name: plug|three|1,3,4,|[0:a][1:b][2:c]|42", output);
+        }
+
+        [Theory]
+        [InlineData(1, "low")]
+        [InlineData(3, "mid")]
+        [InlineData(7, "high")]
+        public void Template_IfChainRendersFirstMatchingBranchOnly(int count, string expected)
+        {
+            // 1 satisfies both conditions, so a chain that goes on after a match gives lowmid.
+            Assert.Equal(expected, Render(
+                "<% $count = " + count + "; %>" +
+                "<% if ($count < 2) %>low<% elseif ($count < 5) %>mid<% else %>high<% /if %>"));
+        }
+
+        [Theory]
+        [InlineData(0, "1,2,3,end")]
+        [InlineData(2, "3,end")]
+        [InlineData(3, "end")]
+        public void Template_WhileEndsWhenConditionTurnsFalse(int start, string expected)
+        {
+            // There is no break, so only the condition can end the loop. Starting at 3 skips the
+            // body altogether, and the text behind the loop must still be rendered.
+            Assert.Equal(expected, Render(
+                "<% $i = " + start + ";\n" +
+                "while ($i < 3)\n" +
+                "  $i += 1;\n" +
+                "  echo $i, \",\";\n" +
+                "/while %>end"));
         }
 
         [Fact]
         public void Template_ArrayUnionRemovenullsAndToxmlKeepData()
         {
-            // The union adds $b's key y to $a, giving two items. removenulls drops n, so the later
-            // n = 5 comes after x. An empty nested array becomes the empty element <s></s>.
+            // The union adds $b's key y to $a, giving two items that can be read by key. n can be
+            // set again after removenulls; the order of x and n does not prove that n was dropped,
+            // which the next test checks. An empty nested array becomes the empty element <s></s>.
             Assert.Equal("2:1,2", Render("<% $a = {}; $a[\"x\"] = 1; $b = {}; $b[\"y\"] = 2; $a |= $b; %><%= $a.count %>:<%= $a.join(\",\") %>"));
+            Assert.Equal("1:2", Render("<% $a = {}; $a[\"x\"] = 1; $b = {}; $b[\"y\"] = 2; $a |= $b; %><%= $a[\"x\"] %>:<%= $a[\"y\"] %>"));
             Assert.Equal("1,5", Render("<% $a = {}; $a[\"x\"] = 1; $a[\"n\"] = 0; $a[\"n\"] = null; $a.removenulls(); $a[\"n\"] = 5; %><%= $a.join(\",\") %>"));
             Assert.Equal("<t>\n<s></s>\n</t>\n", Render("<% $a = {}; $a[\"s\"] = {}; %><%= $a.toxml(\"t\") %>"));
+        }
+
+        [Fact]
+        public void Template_RemovenullsDropsItemAndKeepsOtherKeys()
+        {
+            // n stands in front of x and y, so dropping it moves both of them up.
+            string setup =
+                "<% $a = {}; $a[\"n\"] = 0; $a[\"x\"] = 1; $a[\"y\"] = 2; " +
+                "$a[\"n\"] = null; $a.removenulls(); %>";
+
+            // The count is 3 if removenulls leaves n in place.
+            Assert.Equal("2:1,2", Render(setup + "<%= $a.count %>:<%= $a.join(\",\") %>"));
+            // The keys must still lead to their own values, for reading and for writing.
+            Assert.Equal("1:2", Render(setup + "<%= $a[\"x\"] %>:<%= $a[\"y\"] %>"));
+            Assert.Equal("2:1,7", Render(setup + "<% $a[\"y\"] = 7; %><%= $a.count %>:<%= $a.join(\",\") %>"));
         }
 
         [Fact]
@@ -85,6 +131,9 @@
             // string("0.00") rounds 3.14159 to 3.14. Each ((2)) sits in the branch its ternary
             // skips and must be passed over without upsetting the bracket count.
             Assert.Equal("3.14|n|y", Render("<% $f = 3.14159; $n = (1 == 2) ? ((2)) : \"n\"; $y = (1 == 1) ? \"y\" : ((2)); %><%= $f.string(\"0.00\") %>|<%= $n %>|<%= $y %>"));
+            // Cutting 3.14159 off gives 3.14 as well. 2.71828 must round up to 2.72, and 2.5 is
+            // padded to two decimals.
+            Assert.Equal("2.72|2.50", Render("<% $up = 2.71828; $pad = 2.5; %><%= $up.string(\"0.00\") %>|<%= $pad.string(\"0.00\") %>"));
         }
 
         [Fact]
@@ -111,12 +160,18 @@
         public void SessionVariables_LiveOnAcrossRequests()
         {
             string session = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
             // PlainParser stores ann under the session id. The templates then read and overwrite
             // it under the same id, so session variables outlive each parser instance.
             new PlainParser(session).Run("ann");
+            // guest is stored last under another id, so a store common to all ids would hand it
+            // to the first session too.
+            new PlainParser(other).Run("guest");
             Assert.Equal("ann", Render("<%= request.session[\"user\"] %>", session));
             Render("<% request.session[\"user\"] = \"bob\"; %>", session);
             Assert.Equal("bob", Render("<%= request.session[\"user\"] %>", session));
+            // Writing bob must leave the other session alone.
+            Assert.Equal("guest", Render("<%= request.session[\"user\"] %>", other));
         }
     }
 }
